Deleting one entry from TGHeightBalancedTree throws the whole tree away and builds it again from the remaining items and priorities. One deletion therefore costs work for every entry, and any node a caller kept from earlier no longer belongs to the tree.

Delete should take out only the matching node and keep the others as the same objects, still in priority order and height balanced. Remaining entries should not go through insertion again, so the Duplicates setting plays no part. The resulting shape may differ from today's. Asking for an entry that is not found still does nothing.

Delete looks up the node with FindNode, returns when nothing is found, and otherwise does something far larger than its name suggests. It traverses the tree in pre-order, copies the Item and Priority of every node except the found one into two lists, sets Root to null and calls Add once per remaining entry. The result is balanced, but only because the tree is made from scratch each time.

Two things are wrong with that. The first is cost: a balanced tree exists so that a change touches one path from the root, and here a single removal visits every node and then inserts every survivor. The second is identity. Only Item and Priority travel through the lists, so the old node objects cannot be part of the rebuilt tree. A caller who holds a node from before the call ends up with one that the tree no longer uses, even though that entry was never deleted.

There is a quieter hazard as well. The survivors go back through Add, which probably applies the current Duplicates setting. If equal priorities were accepted earlier and the setting is stricter by the time of the deletion, re-adding could lose an entry or raise halfway, after Root has already been cleared. I have not tested that, but a removal that never inserts anything cannot run into it.

So I want a real removal: unlink one node, then walk back towards the root repairing balance. The rotations for this already exist in the second half of Rebalance. That half takes a node and a side r that has gained a level, and it has three outcomes. An even node starts to lean by r, a node leaning the other way becomes even, and a node already leaning by r is rotated. Losing a level on the left is the same event as gaining one on the right, so a deletion needs exactly this step with the sign turned round.

I considered calling Rebalance itself from Delete. It picks the side by comparing Priority with RecentNode.Priority, and with accepted duplicates a right child can probably carry the same priority as its parent after a rotation, so the comparison would send me to the wrong side. Writing a second set of rotations only for deletion would avoid that, at the price of two copies of delicate code. Splitting Rebalance where the side is already known is cleaner. The first half still finds r and marks the nodes above the new one, and ShiftBalance does the rest for both callers.

The shared half needs one more case. On insertion, the child g on the tall side always leans one way by the time a rotation is due, because the loop has just set its balance. After a deletion g can be even. The present test, g.BalanceFactor == TBalanceFactor.MaxValue on the left, sends an even g into the double rotation, which then records wrong balances. An even g needs a single rotation, after which RecentNode still leans towards the side it leaned to and g leans the opposite way. The test therefore becomes a check that g does not lean inwards, with evenChild choosing the two final balances. For a g that leans outwards the values stay 0 and 0, so insertion behaves as before.

Take priorities 2, 1, 4, 3, 5 added in that order, and delete 1. The root 2 leans right and its right child 4 is even, with children 3 and 5. If the present branch handled that, it would lift 3, put 2 on its left and 4 on its right, and mark 4 as even although only 5 hangs below it. With the new test, 4 is lifted, 2 keeps 3 as its right child with TBalanceFactor.MinValue, and 4 gets TBalanceFactor.MaxValue, which matches the real heights.

For a simpler case, take 2, 1, 3, 4 and delete 1. Today the lists hold 2, 3, 4 and the rebuild ends with 3 above 2 and 4, all of them fresh nodes. With the new code the path holds just 2, its left link becomes null, and ShiftBalance is called with r equal to -1 on a node that already leans right. It rotates 3 into the root. The shape is the same, but 2, 3 and 4 are the objects that were there before.

UnlinkNode has to find the path down for itself, since FindNode hands back only the node and its parent. It compares priorities the same way and stops at the found node. I do not want to follow Parent upwards instead: when a rotation reaches the root, the code sets FRoot directly, and whether the new root's Parent is cleared is something I would have to check in the base class. Two local lists, the nodes and the side taken at each, avoid the question.

A node with at most one child is replaced by that child, or by null. A node with two children is replaced by the rightmost node of its left subtree. Copying that node's item and priority into the found node would be shorter, but it would again make a node stand for a different entry, which is the identity problem I am trying to remove. So the replacement node itself moves up, takes over the balance of the deleted node and takes its slot in the path. When the replacement is the direct left child it keeps its own left subtree, so that case skips one relinking step.

On the way back up, the walk can stop early. If the top of a subtree still leans after the shift, its height is what it was and nothing above it needs to know. If it is even, the subtree has become one level shorter and the next node up has to be told. After a rotation the top is the node ShiftBalance returns; otherwise it is the node I started from. That is why the code notes beforehand whether a rotation is due.

The removed node needs some care. I clear both of its child links before relinking, so that it no longer refers to anything in the tree. When it was the root, the replacement goes in through the Root property, as the present code does with null. I do not free the removed node explicitly, because that might also dispose the caller's Item. Whether assigning Root disposes the old root is probably decided in the base tree and should be confirmed there. The updates stay wrapped in BeginUpdate and EndUpdate, with the latter in finally.

Both Delete signatures stay as they are, and so does the early return when nothing matches. ANode is not consulted today and still is not. The one result callers can see differently, apart from node identity, is the shape: in the example with 2, 1, 4, 3, 5, the root after deleting 1 is 4, whereas a rebuild may settle on another node. The order of priorities is unaffected. The remark on BalanceFactor about who writes its values also needs to speak of adding and deleting instead of naming two methods.

A test should add a few dozen priorities, delete them in several orders, and after each step compare every BalanceFactor with the measured heights of the two subtrees and check that the priorities come out in order. It should hold references to surviving nodes and confirm that FindNode still returns the same objects. Particular cases worth pinning down are deleting the only node, the root with two children, a node whose replacement is its direct left child, the even child in both mirror images, and a deletion among equal priorities after Duplicates has been made stricter.

@@ -209,8 +209,8 @@
 
     /// <summary>
     /// The tree uses MaxValue to mean the left subtree is one level taller, MinValue to mean the
-    /// right is taller, and 0 to mean both are even. Only these three values are written by
-    /// Rebalance and Add.
+    /// right is taller, and 0 to mean both are even. Only these three values are written when the
+    /// tree adds or deletes a node.
     /// </summary>
     [Browsable(true)]
     public TBalanceFactor BalanceFactor
@@ -383,7 +383,18 @@
         }
       }
 
-      // If RecentNode was even, it now leans by r. If it leaned the other way, the insert evened
+      return this.ShiftBalance(RecentNode, g, ParentNode, r);
+    }
+
+    /// <summary>
+    /// Records that one side of RecentNode has gained a level on the other, the left when r is 1
+    /// and the right when r is -1, and rotates if RecentNode already leaned that way. An insert
+    /// makes that side taller, a delete makes the opposite side shorter. g is the child on the side
+    /// r names, and ParentNode is the parent of RecentNode, or null when it is the root.
+    /// </summary>
+    internal TGHeightBalancedTreeNode ShiftBalance(TGHeightBalancedTreeNode RecentNode, TGHeightBalancedTreeNode g, TGHeightBalancedTreeNode ParentNode, int r)
+    {
+      // If RecentNode was even, it now leans by r. If it leaned the other way, the change evened
       // it. Only when it already leaned the same way is a rotation needed.
       if ((sbyte)RecentNode.BalanceFactor == 0)
         RecentNode.BalanceFactor = (TBalanceFactor)(sbyte)r;
@@ -392,15 +403,18 @@
       else
       {
         TGHeightBalancedTreeNode s;
-        // Left side too tall. If g leans left, one right rotation lifts g above RecentNode and
-        // both become even. Otherwise the taller grandchild s is lifted with a double rotation.
+        // Only a delete can leave g even here. A single rotation then keeps both nodes leaning.
+        bool evenChild = (sbyte)g.BalanceFactor == 0;
+        // Left side too tall. Unless g leans right, one right rotation lifts g above RecentNode,
+        // and both become even if g leaned left. Otherwise the taller grandchild s is lifted with
+        // a double rotation.
         if (r == 1)
-          if (g.BalanceFactor == TBalanceFactor.MaxValue)
+          if (g.BalanceFactor != TBalanceFactor.MinValue)
           {
             RecentNode.Left = g.Right;
             g.Right = RecentNode;
-            RecentNode.BalanceFactor = (TBalanceFactor)0;
-            g.BalanceFactor = (TBalanceFactor)0;
+            RecentNode.BalanceFactor = evenChild ? TBalanceFactor.MaxValue : (TBalanceFactor)0;
+            g.BalanceFactor = evenChild ? TBalanceFactor.MinValue : (TBalanceFactor)0;
           }
           else
           {
@@ -437,12 +451,12 @@
             g = s;
           }
         else if (r == -1)
-          if (g.BalanceFactor == TBalanceFactor.MinValue)
+          if (g.BalanceFactor != TBalanceFactor.MaxValue)
           {
             RecentNode.Right = g.Left;
             g.Left = RecentNode;
-            RecentNode.BalanceFactor = (TBalanceFactor)0;
-            g.BalanceFactor = (TBalanceFactor)0;
+            RecentNode.BalanceFactor = evenChild ? TBalanceFactor.MinValue : (TBalanceFactor)0;
+            g.BalanceFactor = evenChild ? TBalanceFactor.MaxValue : (TBalanceFactor)0;
           }
           else
           {
@@ -488,8 +502,7 @@
 
       // Returns the node now at the top of the repaired subtree, or g unchanged when no rotation
       // took place.
-      b = g;
-      return b;
+      return g;
     }
 
     public TGHeightBalancedTree()
@@ -607,29 +620,88 @@
       TGHeightBalancedTreeNode Found = this.FindNode(ref TempParent, Priority, Item);
       if (Found == null)
         return;
-      // The tree is built again from its other nodes, parents before children, through Add,
-      // which keeps it balanced.
-      var Items = new System.Collections.Generic.List<object>();
-      var Priorities = new System.Collections.Generic.List<int>();
-      this.Traverse(this.Root, (N, Tag) =>
-      {
-        var H = (TGHeightBalancedTreeNode)N;
-        if (H != Found)
-        {
-          Items.Add(H.Item);
-          Priorities.Add(H.Priority);
-        }
-      }, TTraversalOrder.toPreOrder, null);
       this.BeginUpdate();
       try
       {
-        this.Root = null;
-        for (int I = 0; I < Items.Count; I++)
-          this.Add(Items[I], Priorities[I]);
+        this.UnlinkNode(Found);
       }
       finally
       {
         this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Takes ANode out of the tree and repairs the balance on the way back to the root. All other
+    /// nodes stay the same objects. ANode must be the node FindNode reaches for its priority, and
+    /// it is not freed explicitly here.
+    /// </summary>
+    internal void UnlinkNode(TGHeightBalancedTreeNode ANode)
+    {
+      // Path holds the nodes above the gap, root first. Sides holds the side of each node the gap
+      // is on, with the signs the balance factors use: 1 for left, -1 for right.
+      var Path = new System.Collections.Generic.List<TGHeightBalancedTreeNode>();
+      var Sides = new System.Collections.Generic.List<int>();
+      TGHeightBalancedTreeNode n = this.Root;
+      while (!object.Equals(n, ANode))
+      {
+        bool goLeft = ANode.Priority < n.Priority;
+        Path.Add(n);
+        Sides.Add(goLeft ? 1 : -1);
+        n = goLeft ? n.Left : n.Right;
+      }
+
+      int slot = Path.Count;
+      TGHeightBalancedTreeNode left = ANode.Left;
+      TGHeightBalancedTreeNode right = ANode.Right;
+      TGHeightBalancedTreeNode top;
+      ANode.Left = null;
+      ANode.Right = null;
+      if (left == null || right == null)
+        top = left ?? right;
+      else
+      {
+        // The rightmost node of the left subtree takes over the place and balance of ANode. The
+        // gap that has to be repaired is then where that node came from.
+        top = left;
+        Path.Add(ANode);
+        Sides.Add(1);
+        while (top.Right != null)
+        {
+          Path.Add(top);
+          Sides.Add(-1);
+          top = top.Right;
+        }
+
+        if (!object.Equals(top, left))
+        {
+          Path[Path.Count - 1].Right = top.Left;
+          top.Left = left;
+        }
+        top.Right = right;
+        top.BalanceFactor = ANode.BalanceFactor;
+        Path[slot] = top;
+      }
+
+      if (slot == 0)
+        this.Root = top;
+      else if (Sides[slot - 1] == 1)
+        Path[slot - 1].Left = top;
+      else
+        Path[slot - 1].Right = top;
+
+      for (int i = Path.Count - 1; i >= 0; i--)
+      {
+        n = Path[i];
+        // The side with the gap lost a level, so the other side gained one on it.
+        int r = -Sides[i];
+        bool rotates = (sbyte)n.BalanceFactor == r;
+        TGHeightBalancedTreeNode g = this.ShiftBalance(n, r == 1 ? n.Left : n.Right, i == 0 ? null : Path[i - 1], r);
+        if (rotates)
+          n = g;
+        // A subtree whose top still leans is as tall as before, so nothing above it changes.
+        if ((sbyte)n.BalanceFactor != 0)
+          break;
       }
     }
 
